Collapsing the source-selection dialog to the location strip and expanding it back are two separate handlers. Each computes the window height with its own copy of the panel-height-minus-24 arithmetic, and a comment warns that both must be kept in step by hand. The closing handler also expands the dialog by faking a button click. There should be one shared way to switch layouts, with identical behaviour and pixel sizes.

Today `bPolozenie_Click` hides `pnlZrodla`, shows `pnlPolozenieKoniec` and sets the height to `this.Size.Height - pnlZrodla.Size.Height + 24`. `bPolozenieKoniec_Click` sets the height to `pnlZrodla.Size.Height + this.Size.Height - 24` and then swaps the panels back. The two formulas are mirror images, and the strip height 24 appears as a bare literal in both. Their existing comment says outright that both lines must change together. That is a maintenance trap: changing one figure and not the other makes the window shrink or grow a little more on every round trip. `WyborZrodlaDanych_FormClosing` adds a third dependency by calling `bPolozenieKoniec_Click(sender, new EventArgs())` to undo the collapse, which routes layout logic through an event handler signature.

I want one private method that takes a flag saying whether the strip should be shown. It computes the height difference once from `pnlZrodla.Size.Height` and a named constant for the strip height. Collapsing subtracts that difference and expanding adds it, so the symmetry becomes structural rather than a promise in a comment. Both button handlers become one-line calls, and the closing handler calls the method directly instead of simulating a click. I considered merging the two buttons into one handler that decides by the current panel visibility. I'm keeping the handlers separate because the designer file probably wires each button by name, and those names should stay.

Order of operations matters a little. In the current collapse, the source panel is hidden before the height is read and changed. In the current expand, the height is changed first and the panels are swapped afterwards. The method keeps that order: it swaps panels before resizing when showing the strip, and after resizing when hiding it. So the panel is invisible whenever its height is read, as now, and the layout sequence the form sees is unchanged. I am not adding a guard against collapsing twice. The present code has none, and a refactor should not quietly change what a repeated call does.

A worked example uses the figure from the existing comment, a panel height of 331. The difference is 331 − 24 = 307. With the form at 360 pixels, collapsing gives 360 − 307 = 53, exactly as `360 − 331 + 24` does now. Expanding from 53 gives 53 + 307 = 360, matching `331 + 53 − 24`. The constructor's `pnlPolozenieKoniec.Visible = false` and the close-cancelling logic in `WyborZrodlaDanych_FormClosing` keep their meaning. Only the call inside the cancel branch changes.

A test should open the dialog, record its height, collapse to the strip and expand again, and assert that the original height returns and that `pnlZrodla` is visible while `pnlPolozenieKoniec` is not. A second check should close the form while the strip is shown and confirm that the close is cancelled and the full layout comes back with the same height.

@@ -219,7 +219,7 @@
             if (pnlPolozenieKoniec.Visible)
             {
                 e.Cancel = true;
-                bPolozenieKoniec_Click(sender, new EventArgs());
+                PokazPasekPolozenia(false);
             }
             else
                 e.Cancel = false;
@@ -282,22 +282,40 @@
             this.bPolozenieStart.Enabled = this.txPolozenieStart.Enabled = true;
         }
 
+        /// <summary>
+        /// Wysokość paska położenia pozostawiana po zwinięciu okna.
+        /// </summary>
+        private const int WysokoscPaskaPolozenia = 24;
+
         private void bPolozenie_Click(object sender, EventArgs e)
         {
-            this.pnlZrodla.Visible = false;
-            this.pnlPolozenieKoniec.Visible = true;
-            // Collapses to the location strip by removing the source panel's height and keeping 24
-            // pixels for the strip. With the panel at 331 this removes 307, and the restore below
-            // adds the same 307 back, so both lines must change together.
-            this.Size = new System.Drawing.Size(this.Size.Width, this.Size.Height - pnlZrodla.Size.Height + 24);
+            PokazPasekPolozenia(true);
         }
 
         private void bPolozenieKoniec_Click(object sender, EventArgs e)
         {
-            // Restores exactly the height removed when the strip was shown.
-            this.Size = new System.Drawing.Size(this.Size.Width, pnlZrodla.Size.Height + this.Size.Height - 24);
-            this.pnlPolozenieKoniec.Visible = false;
-            pnlZrodla.Visible = true;
+            PokazPasekPolozenia(false);
+        }
+
+        /// <summary>
+        /// Switches between the full layout and the location strip. Collapsing removes the source
+        /// panel's height and keeps WysokoscPaskaPolozenia pixels for the strip; expanding adds the
+        /// same difference back, so both directions always use one figure.
+        /// </summary>
+        private void PokazPasekPolozenia(bool pokaz)
+        {
+            if (pokaz)
+            {
+                this.pnlZrodla.Visible = false;
+                this.pnlPolozenieKoniec.Visible = true;
+            }
+            int roznica = pnlZrodla.Size.Height - WysokoscPaskaPolozenia;
+            this.Size = new System.Drawing.Size(this.Size.Width, this.Size.Height + (pokaz ? -roznica : roznica));
+            if (!pokaz)
+            {
+                this.pnlPolozenieKoniec.Visible = false;
+                pnlZrodla.Visible = true;
+            }
         }
 
     }
